The payload serializer handles only one-dimensional arrays. An int[2,3] is written as one total length of 6 followed by its six elements, which drops the shape. On reading it comes back as a flat int[6]. A top-level value then fails the caller's cast, and a field of that type cannot be assigned. Multidimensional arrays should survive a round trip with their shape and element order intact. Arrays with a nonzero lower bound cannot be rebuilt, so they should be refused when written rather than fail at the receiver. Existing one-dimensional payloads must keep their exact bytes.

Today WriteObject sends every array except byte[] through the same branch. It writes elements.Length, then each element as a tagged value through foreach. Length on a System.Array is the total number of elements across all dimensions. For an int[2,3] the stream holds the tag, the name "System.Int32[,]", the int32 6 and six tagged ints. Nothing records that the 6 was really 2 by 3.

ReadObject resolves that name to the real two-dimensional type, so t.IsArray is true. It then reads a single length and calls Array.CreateInstance(t.GetElementType(), length). That always builds a one-dimensional array, so the value returned is an int[6] even though t says int[,]. A caller of Deserialize that casts the result to int[,] gets an invalid cast. If the array sits in a field of a [Serializable] class, the later f.SetValue(o, ...) in the object path is handed an int[] for an int[,] field and throws. The writer accepts the value and the reader cannot use what comes back, so the gap is real and not just cosmetic.

The fix has to respect the wire format in the class summary. One-dimensional arrays are by far the common case and must keep their exact bytes: one int32 length, then the elements. I write one int32 length per dimension, in dimension order. A rank-1 array has exactly one dimension, so it still writes exactly one int32, and the format for it is unchanged. The rank itself does not need to go on the wire. The reader already has the resolved type, and t.GetArrayRank() says how many lengths follow. The type name "System.Int32[,]" carries the rank.

I also considered writing a separate rank byte, or a new tag value for multidimensional arrays. Both would add bytes the reader can already infer. A new tag would also touch the null/non-null tag byte that every value starts with, and I do not want to disturb that. Flattening to a jagged array on the writer side would change the type the receiver sees, which is the same problem in another form.

Element order is the next question. foreach over a multidimensional System.Array visits elements in row-major order, with the last index varying fastest. For {{1,2,3},{4,5,6}} that order is 1,2,3,4,5,6. The writer keeps using foreach, so the reader must fill in the same order. I add a small helper that steps an index vector: it increments the last position and carries into earlier ones when a position reaches its dimension's length. The reader keeps one int[] index starting at all zeros. It calls elements.SetValue(ReadObject(reader), index) for each element and advances the index after each one. After the final element the helper wraps back to all zeros. That is harmless because the loop has already ended. SetValue with an int[] of indices also works for rank 1, but I keep the existing single-length CreateInstance call for rank 1. That leaves no doubt that a one-dimensional payload still comes back as a plain vector such as int[].

Lower bounds are a trap here. A System.Array can be created with nonzero lower bounds, for example a rank-1 array whose type name is "System.Int32[*]". The reader cannot reproduce those bounds, and Array.CreateInstance with lengths alone gives zero-based arrays. Today such an array is written without complaint and then breaks on the other side. Rather than add bounds to the format, the writer checks GetLowerBound(d) for every dimension. It throws SerializationException naming the type if any bound is nonzero. That matches how the object path already refuses types it cannot handle, with a SerializationException that carries t.FullName. It moves the failure to the sender, where the cause is obvious.

The length check in ReadObject needs care. Today it reads one length and rejects it if it is negative or larger than reader.BaseStream.Length - reader.BaseStream.Position. The reasoning is that every element costs at least one byte, so with 100 bytes left a length of 1000000 throws before anything is allocated. With several dimensions, the figure that matters is the element count, the product of the lengths. Each length is still rejected on its own as soon as it is read if it is negative, with the same "Bad array length" message.

After all lengths are read, the element count is computed. If any dimension is zero, the array has no elements and the count is zero. A shape such as [1000000, 0] is a legitimate empty array and must not be rejected just because its first length is large. Otherwise the lengths are multiplied into a long one at a time, and the loop throws as soon as the running product exceeds the bytes remaining. Checking after each step also prevents overflow. Before a multiplication the product is at most the remaining byte count, which Deserialize's MemoryStream keeps below 2^31. A single int32 factor is below 2^31, so the product stays below 2^62 and fits in a long.

For rank 1 this reduces exactly to the current behaviour. A length of 0 gives zero elements. A length of 1000000 with 100 bytes left gives a product of 1000000, which is greater than 100, so it throws "Bad array length 1000000", the same text as today. A negative length throws the same message at the same moment, right after it is read. The byte[] shortcut still applies only to the rank-1 byte[] type and reads lengths[0] raw bytes. A byte[,] is not byte[]: the writer's o is byte[] test is false for it, so it goes through the general element path on both sides.

Taking the earlier example through the new lines, new int[2,3] {{1,2,3},{4,5,6}} is written as the tag, "System.Int32[,]", the int32 values 2 and 3, then six tagged ints. The reader reads rank 2 from the type and lengths {2,3}, giving a count of 6. It creates Array.CreateInstance(typeof(int), {2,3}) and fills [0,0]=1, [0,1]=2, [0,2]=3, [1,0]=4, [1,1]=5, [1,2]=6. A new int[] {7,8} still produces the tag, "System.Int32[]", the int32 2, then two tagged ints, byte for byte what it produced before.

Nested shapes follow naturally because each element is itself a tagged value. A jagged int[][,] writes its outer length, then each inner int[,] with its own two lengths. An object[,] holding strings and nulls works because null elements are the null tag byte, and SetValue accepts null for reference element types.

The class summary describes the array format, so its wording has to change. It will say that an array writes an int32 length per dimension, one for a one-dimensional array, that elements follow with the last index varying fastest, and that nonzero lower bounds are refused. The comment in ReadObject that explains the length check also moves from one length to the element count, so it stays true.

Nothing else in the packet framing, Write and Read, the caches, CacheChunk or Crc32 is involved. Callers in the program send strings, ints and chunk layouts through these paths, so none of their payloads change. The server stand-in deserializes names and an admin password string, which never reach the array branch.

A test should round-trip an int[2,3] and check the result is an int[,] with the same lengths and values at each index. It should do the same for a rank-3 array with a zero-length middle dimension. It should confirm that a rank-1 int[] and a byte[] serialize to exactly the same bytes as before. It should check that an array created with a lower bound of 1 throws SerializationException on write. Finally, it should check that a hand-built "System.Int32[,]" payload with lengths 1000 and 1000 and only a few bytes behind it throws SerializationException before any allocation.

@@ -20,8 +20,9 @@
 /// msgType, from, to and the payload length (-1 for no payload), followed by the payload bytes.
 /// SerializeData/DeserializeData write an object as a tagged value: byte 0 is null; byte 1 is followed by the
 /// type's full name (a BinaryWriter string) and its value: an enum as an int64; a primitive or string as
-/// BinaryWriter writes it; byte[] as an int32 length and its bytes; any other array as an int32 length and each
-/// element as a tagged value; a [Serializable] class or struct as each of its fields not marked [NonSerialized]
+/// BinaryWriter writes it; byte[] as an int32 length and its bytes; any other array as an int32 length per
+/// dimension (exactly one for a one-dimensional array) and each element as a tagged value, last index varying
+/// fastest, with nonzero lower bounds refused; a [Serializable] class or struct as each of its fields not marked [NonSerialized]
 /// (base class first, in declaration order) as a tagged value. CRCs are CRC-32 (IEEE).
 /// </summary>
 public class NetBenchPacket
@@ -191,7 +192,16 @@
         }
         else if (o is Array elements)
         {
-            writer.Write(elements.Length);
+            // One length per dimension, so an int[,] keeps its shape; a one-dimensional array writes a
+            // single length. The reader cannot rebuild lower bounds, so only zero-based arrays are written.
+            for (int d = 0; d < elements.Rank; d++)
+            {
+                if (elements.GetLowerBound(d) != 0)
+                    throw new SerializationException(t.FullName + " has a nonzero lower bound");
+                writer.Write(elements.GetLength(d));
+            }
+            // foreach visits a multidimensional array with the last index varying fastest, the order
+            // ReadObject fills it in.
             foreach (object element in elements)
                 WriteObject(writer, element);
         }
@@ -230,16 +240,38 @@
         }
         if (t.IsArray)
         {
-            int length = reader.ReadInt32();
-            // Every element needs at least one byte, so a length above the bytes left is rejected
-            // before allocating: with 100 bytes left, a length of 1000000 throws.
-            if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
-                throw new SerializationException("Bad array length " + length);
+            // The rank comes from the resolved type, so only the lengths are on the wire.
+            int rank = t.GetArrayRank();
+            int[] lengths = new int[rank];
+            for (int d = 0; d < rank; d++)
+            {
+                lengths[d] = reader.ReadInt32();
+                if (lengths[d] < 0)
+                    throw new SerializationException("Bad array length " + lengths[d]);
+            }
+            // Every element needs at least one byte, so an element count above the bytes left is
+            // rejected before allocating: with 100 bytes left, a length of 1000000 throws. Any zero
+            // dimension means no elements. The running product never exceeds the bytes left before a
+            // multiplication, so it cannot overflow.
+            long remaining = reader.BaseStream.Length - reader.BaseStream.Position;
+            long total = Array.IndexOf(lengths, 0) >= 0 ? 0 : 1;
+            for (int d = 0; d < rank && total > 0; d++)
+            {
+                total *= lengths[d];
+                if (total > remaining)
+                    throw new SerializationException("Bad array length " + lengths[d]);
+            }
             if (t == typeof(byte[]))
-                return reader.ReadBytes(length);
-            Array elements = Array.CreateInstance(t.GetElementType(), length);
-            for (int i = 0; i < length; i++)
-                elements.SetValue(ReadObject(reader), i);
+                return reader.ReadBytes(lengths[0]);
+            Array elements = rank == 1
+                ? Array.CreateInstance(t.GetElementType(), lengths[0])
+                : Array.CreateInstance(t.GetElementType(), lengths);
+            int[] index = new int[rank];
+            for (long i = 0; i < total; i++)
+            {
+                elements.SetValue(ReadObject(reader), index);
+                NextIndex(index, lengths);
+            }
             return elements;
         }
         // No constructor runs, so field values come only from the stream, read in the same order
@@ -248,6 +280,20 @@
         foreach (FieldInfo f in Fields(t))
             f.SetValue(o, ReadObject(reader));
         return o;
+    }
+
+    /// <summary>
+    /// Steps index to the next element in the order foreach visits an array: last index fastest,
+    /// carrying into earlier dimensions. After the last element it wraps back to all zeros.
+    /// </summary>
+    static void NextIndex(int[] index, int[] lengths)
+    {
+        for (int d = index.Length - 1; d >= 0; d--)
+        {
+            if (++index[d] < lengths[d])
+                return;
+            index[d] = 0;
+        }
     }
 
     /// <summary>The fields written for a [Serializable] type: base class first, declaration order.</summary>
